Line Break does not put the break where the user clicks. The nearest position on the spline is only ever found to the closest hundredth of a segment, so on long segments the red cross and the finished break can sit visibly beside the spot pointed at, and the far end of a spline cannot be reached at all. The break should land at the nearest point on the curve to within a hundred-thousandth of a segment, up to and including the spline's end. Points where two segments meet should still count as the start of the following one. The t in the status bar should stay readable, with at most five decimals.

The weak spot is GetTvalueFromCoord. For each cubic segment it walks time from 0.0 in increments of 0.01 while time is below 1.0, builds the curve point, measures its distance to the cursor and keeps the closest sample. What it returns as t, and what it writes into online, is therefore always one of those samples. Nothing afterwards moves the answer off that grid, so the method yields the nearest of a hundred fixed positions instead of the nearest point.

How much that matters depends on how long the segment is. The comment above breakWidth says a length of 25 gives 0.04, which is one drawing unit expressed as a fraction of the segment. Sample spacing in drawing units, by contrast, grows with the segment: at around a hundred units the samples are about as far apart as the break is wide, and beyond that the gap can miss the clicked spot entirely. An error the size of the thing being placed is a real fault, not a rounding detail.

A simple case makes it concrete. Take one segment with points at X 0, 100, 200 and 300, all with Y at 0, so the curve is just X = 300t. A cursor at X = 100 wants t of one third. The present loop sees 0.33 at X = 99 and 0.34 at X = 102, and settles on 0.33, a full unit short. With the finer search the same cursor goes from 0.33 to 0.333, then 0.3333, then 0.33333, which is X = 99.999.

The second fault is at the far end. Because the loop condition is time < 1.0, the last sample is 0.99. On the same segment a cursor placed exactly on X = 300 gets t = 0.99 and a point at X = 297. The start of the spline is reachable, since time begins at 0.0, but the end is not, and there is no reason visible in the loop for that asymmetry. Afterwards that cursor gets t = 1 and the point at X = 300.

The obvious quick remedy is to shrink the 0.01 increment. To get to a hundred-thousandth that way would mean a hundred thousand evaluations per segment, each with several Math.Pow calls, and the status message with t is raised alongside a preview redraw, presumably on each mouse move. That is too much work for a cross that follows the cursor. So I keep the coarse scan as the first pass and then look again only around the best position, with a step ten times smaller each time. That is at most 101 evaluations for the first pass and 21 for each of the three that follow, so 164 instead of 100.

I also consider a proper minimiser, such as a ternary search or Newton steps on the derivative. Both assume the distance behaves nicely inside the bracket, and both converge towards the end of a segment without landing on it, which leaves values like 0.99999998 to deal with. Repeated sampling makes no such demand, and it keeps the style of the existing loop: evaluate, compare, remember the best.

Positions are counted as whole steps out of segmentDivisions, and t is computed by division only when needed. Adding 0.01 to a double over and over accumulates error, and adding ever smaller fractions on top would make it worse. With integers, 33333 is exactly the position meant, the full count gives exactly 1.0, and the bounds for the next pass can be clamped without any tolerance.

Joints need care. If every segment were searched up to 1.0, a cursor on the meeting point of two segments would tie between t = 1 of the first and t = 0 of the second, and the strict less-than would keep the first. Today that point belongs to the second, because 1.0 is never sampled. I keep that by letting only the last segment reach the full count and stopping the others one step earlier. On a closed spline, where the last end coincides with the first start, the strict comparison still keeps the earlier one, so segment 0 at t = 0 wins as it does now.

The refinement has to run inside each segment, before segments are compared. If I picked the best coarse sample overall and refined only that, a cursor just before a joint could be matched to the start of the next segment, where refinement cannot go back past 0. With each segment offering its own refined candidate, the comparison between segments is made on good distances. One limit remains: if a segment bends back close to itself, the coarse pass can still choose the slightly worse of two near-equal branches. The result is never worse than that pass alone would give, so I accept it.

The curve point is now needed in two places, once for measuring and once for the winning t, so the Bernstein expression moves into its own small method, GetCurvePoint, with the arithmetic as it stands. The two status messages also need attention. A very small t such as 0.00001 would print in exponent form by default, so both get a format with up to five optional decimals. A value like 0.37 still reads as 0.37, and 0 still reads as 0.

Callers see the same signature and the same meaning for online and segment. What does change is the range of t: it can now be exactly 1.0 in the last segment. The code that draws a break probably treats this much like a break at t = 0 at the other end, but that still has to be checked, since part of the width may fall beyond the curve.

A test should pin down the straight segment above: X = 100 gives 0.33333 and X = 300 gives 1.0. With a second segment continuing from X = 300, a cursor at X = 300 must give segment 1 and t = 0, and one just short of it, say X = 298.5, must give segment 0 and 0.995. A cursor sitting exactly on a hundredth, such as X = 111, should still give 0.37, which shows that the finer passes do not pull away from an answer that is already right.

@@ -52,6 +52,12 @@
         private double breakWidth = 0.04;
 
         /// <summary>
+        /// Number of equal t steps in one segment when the nearest curve point is searched, so
+        /// every t value found is a multiple of 0.00001.
+        /// </summary>
+        private const int segmentDivisions = 100000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SplineBreak" /> class.
         /// </summary>
         /// <param name="designer">The designer.</param>
@@ -240,7 +246,7 @@
                 BaseDesigner.Drawing.Point p = new BaseDesigner.Drawing.Point(online, OGdesigner.PreviewId()) { Color = Color.Red, Style = BaseDesigner.Drawing.Point.PointStyle.CROSS };
                 OGdesigner.PreviewAdd(p);
                 OGdesigner.Draw();
-                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Tip, string.Format("{1} - t {0}", Tvalue, StatusBarName));
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Tip, string.Format("{1} - t {0:0.#####}", Tvalue, StatusBarName));
                 return true;
             }
             return base.HandleMouseMove(e);
@@ -248,10 +254,11 @@
 
         /// <summary>
         /// Treats knotsAndCps as consecutive groups of four points, each a cubic Bezier segment
-        /// (start, two control points, end), and samples every segment at t = 0, 0.01, 0.02 and so
-        /// on while below 1.0. The sample closest to the cursor in the XY plane wins: its point
-        /// goes to online, its segment index to segment, and its t is returned. With 8 points there
-        /// are two segments, so a best sample at i = 4, t = 0.37 yields segment 1 and 0.37.
+        /// (start, two control points, end). Every segment is sampled in t steps of 0.01, then in
+        /// steps of 0.001, 0.0001 and 0.00001 around its nearest sample so far. The sample closest
+        /// to the cursor in the XY plane wins: its point goes to online, its segment index to
+        /// segment, and its t is returned. With 8 points there are two segments, so a best sample
+        /// at i = 4, t = 0.37125 yields segment 1 and 0.37125.
         /// </summary>
         private double GetTvalueFromCoord(Vector3 cursor, Vector3[] knotsAndCps,
             ref Vector3 online, ref int segment)
@@ -269,35 +276,58 @@
                 //for each segment of the multi-segment curve
                 for (int i = 0; i < knotsAndCps.Length; i += 4)
                 {
-                    //for each position along the current segment (0.0 <= t < 1.0)
-                    for (double time = 0.0; time < 1.0; time += 0.01)
-                    {
-                        // Cubic Bernstein form (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t) t^2 P2 + t^3
-                        // P3, applied per axis. At t = 0 it equals P0.
-                        double Cx = (Math.Pow((1.0 - time), 3) * knotsAndCps[i].X) +
-                                    (3.0 * Math.Pow((1.0 - time), 2) * time * knotsAndCps[i + 1].X) +
-                                    (3.0 * (1.0 - time) * Math.Pow(time, 2) * knotsAndCps[i + 2].X) +
-                                    (Math.Pow(time, 3) * knotsAndCps[i + 3].X);
-                        double Cy = (Math.Pow((1.0 - time), 3) * knotsAndCps[i].Y) +
-                                    (3.0 * Math.Pow((1.0 - time), 2) * time * knotsAndCps[i + 1].Y) +
-                                    (3.0 * (1.0 - time) * Math.Pow(time, 2) * knotsAndCps[i + 2].Y) +
-                                    (Math.Pow(time, 3) * knotsAndCps[i + 3].Y);
-                        Vector3 curvePoint = new Vector3(Cx, Cy, 0);
-                        double distance = Vector3.Distance(cursor, curvePoint);
-                        // Strict less-than keeps the earliest sample when two samples are equally
-                        // close.
-                        if (distance < distanceToCursor)
+                    // A joint belongs to the segment that starts there, so only the last segment
+                    // is searched right up to t = 1.0.
+                    int end = (i + 4 < knotsAndCps.Length) ? segmentDivisions - 1 : segmentDivisions;
+                    int first = 0;
+                    int last = end;
+                    int nearest = 0;
+                    double nearestDistance = double.MaxValue;
+                    //scan the whole segment first, then ever finer around the nearest position
+                    for (int step = segmentDivisions / 100; step > 0; step /= 10)
+                    {
+                        for (int n = first; n <= last; n += step)
                         {
-                            distanceToCursor = distance;
-                            online = curvePoint;
-                            t = time;
-                            segment = i / 4;
+                            double distance = Vector3.Distance(cursor, GetCurvePoint(knotsAndCps, i, (double)n / segmentDivisions));
+                            if (distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                nearest = n;
+                            }
                         }
+                        first = Math.Max(0, nearest - step);
+                        last = Math.Min(end, nearest + step);
+                    }
+                    // Strict less-than keeps the earliest segment when two are equally close.
+                    if (nearestDistance < distanceToCursor)
+                    {
+                        distanceToCursor = nearestDistance;
+                        t = (double)nearest / segmentDivisions;
+                        online = GetCurvePoint(knotsAndCps, i, t);
+                        segment = i / 4;
                     }
 
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Point at t = time, with Z = 0, on the cubic segment whose four points begin at index i.
+        /// </summary>
+        private Vector3 GetCurvePoint(Vector3[] knotsAndCps, int i, double time)
+        {
+            // Cubic Bernstein form (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t) t^2 P2 + t^3 P3, applied
+            // per axis. At t = 0 it equals P0 and at t = 1 it equals P3.
+            double Cx = (Math.Pow((1.0 - time), 3) * knotsAndCps[i].X) +
+                        (3.0 * Math.Pow((1.0 - time), 2) * time * knotsAndCps[i + 1].X) +
+                        (3.0 * (1.0 - time) * Math.Pow(time, 2) * knotsAndCps[i + 2].X) +
+                        (Math.Pow(time, 3) * knotsAndCps[i + 3].X);
+            double Cy = (Math.Pow((1.0 - time), 3) * knotsAndCps[i].Y) +
+                        (3.0 * Math.Pow((1.0 - time), 2) * time * knotsAndCps[i + 1].Y) +
+                        (3.0 * (1.0 - time) * Math.Pow(time, 2) * knotsAndCps[i + 2].Y) +
+                        (Math.Pow(time, 3) * knotsAndCps[i + 3].Y);
+            return new Vector3(Cx, Cy, 0);
         }
 
         /// <summary>
@@ -401,7 +431,7 @@
 
                 OGdesigner.SceneAdd(selectedEntities, true);
 
-                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Command, string.Format("{1} - Spline Break added at t={0} ", Tvalue, StatusBarName));
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Command, string.Format("{1} - Spline Break added at t={0:0.#####} ", Tvalue, StatusBarName));
             }
             else
             {
